The schema catalogue records every column's name, SQL type, length, decimal digits and nullability, but only as objects. Code that wants to create one of these tables has to assemble the SQL itself, and must know that datetime entries have no length, that numeric entries need two numbers, and that nullability is already keyword text.

Callers should be able to pass a catalogued table name and get back its complete CREATE TABLE statement, with columns in catalogue order. A name outside the catalogue should fail, not yield SQL. Existing reads of the catalogue must behave as they do now.

The catalogue behind TableColumnList is a dictionary from table name to an ordered list of ColumnInfo, and the getter ends by returning the shared instance. That is all it offers. Each entry carries what a column declaration needs, but the rules for turning an entry into SQL exist only as a comment beside the first column: nullability is keyword text, datetime entries set no Length, and numeric entries pair Length 16 with digits 4. Nothing in code applies those rules.

The cost falls on whoever creates the tables. The local database initialisation in LocalDBOperater takes this dictionary and looks tables up by name, so it probably does its own text assembly from these fields; that still has to be checked before it is moved over. The hand-written parameter declarations in the other part of DBSqlConstant spell out numeric(16,4) again and again, which shows how easily a shape the catalogue already knows gets retyped elsewhere.

I want the rendering to sit next to the data whose conventions it depends on, so I add a public static method, BuildCreateTableSql, to this same partial class. It takes a table name and returns the statement as a string. I could instead store finished CREATE TABLE strings beside the lists, but then every column would be written twice and the two copies could drift. Rendering from the list keeps the catalogue as the only source.

Take the first column, Cust_no, with Type varchar, Length 32 and NullValue NULL. Today a caller gets an object holding those values and must join them with the right brackets and spaces. With the new method, that column appears in the statement as Cust_no varchar(32) NULL, indented by four spaces on its own line, straight after the opening line that names the table.

The other shapes follow the conventions in the comment. An entry with Type numeric, Length 16 and digits 4 becomes numeric(16,4). A datetime entry leaves Length unset, so the test for a length greater than zero fails and the type is written bare as datetime, not as datetime(0). If a later entry gives a length and no digits, as Cust_no does, only the one number goes in the brackets. For a numeric type that means scale zero, which is the natural reading.

I decide on brackets from Length and not from a list of type names. A type list would have to grow with each new type, and forgetting one would silently drop a length. The catalogue's own convention already carries the information: a length is there exactly when the type takes one. The price is that someone who sets a Length on a type that takes none would get invalid SQL, so I extend the comment beside the entries to say that the rendered text depends on this. NullValue is appended as it stands, and an entry that omits it simply gets no nullability keyword, which avoids a trailing space and leaves the choice to the database.

Order matters as well. The property's summary says the list position is the only record of column order, so the method walks the list by index and writes the columns in that sequence. The comma goes before every column except the first, so no comma trails the last one and no trimming is needed afterwards. I note the order in the summary, because rearranging a list now also rearranges the generated table.

For the lookup I use the dictionary indexer through TableColumnList. That triggers the lazy build when the method happens to be the first thing called, and an unknown name throws KeyNotFoundException before any text is produced. Returning an empty string would only postpone the failure until the statement is executed. It also means that the table name written into the SQL is always a key of the catalogue.

I build the text afresh on each call and do not keep it. The dictionary is shared and mutable, so a stored statement could go stale if a caller altered a list. The statement contains no existence check: deciding whether the table is already there stays with the caller, and the returned text is just the plain CREATE TABLE. The getter itself keeps its body and still hands back the same instance, so callers that index it by table name get what they get today. The only import needed is System.Text for StringBuilder.

A test should pin the rendered Cust_no line, one numeric column as numeric(16,4), and one datetime column with no brackets. It should also check that the columns follow the list order, that the final column has no comma after it, that the text ends in a closing bracket, and that a name missing from the catalogue throws KeyNotFoundException. Line breaks come from AppendLine, so comparisons should use Environment.NewLine and not a fixed sequence.

@@ -1,19 +1,22 @@
 /*
  * Holds a fixed, lazily built schema catalogue that maps two table names to ordered lists of
  * column definitions. Each definition records a column's name, SQL type, length, decimal digits
- * and nullability. The first read of TableColumnList fills the backing field `_TableColumnList`,
+ * and nullability. BuildCreateTableSql renders one table's list as a CREATE TABLE statement.
+ * The first read of TableColumnList fills the backing field `_TableColumnList`,
  * and every later read returns that same dictionary instance. Callers therefore share one mutable
  * dictionary, and any change one caller makes is seen by all the others.
  */
 namespace ZenroRen.Common
 {
     using System.Collections.Generic;
+    using System.Text;
     using ZenroRen.Model;
     public partial class DBSqlConstant
     {
         /// <summary>
         /// Maps a table name to its columns in declaration order; the list position is the only
-        /// record of column order.
+        /// record of column order. BuildCreateTableSql writes the columns in that same order, so
+        /// moving an entry also moves the column in the generated table.
         /// </summary>
         public static Dictionary<string, List<ColumnInfo>> TableColumnList
         {
@@ -35,6 +38,8 @@
                                 // NullValue holds the nullability as keyword text rather than a
                                 // bool; datetime entries set no Length, and numeric entries pair
                                 // Length 16 with digits 4, the shape of an SQL numeric(16,4).
+                                // BuildCreateTableSql depends on this: set Length only for a type
+                                // that takes one, and digits only together with Length.
                                 Name="Cust_no",Type="varchar",Length=32,NullValue="NULL"
                             },
                             new ColumnInfo {
@@ -152,5 +157,54 @@
                 return _TableColumnList;
             }
         }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement of one catalogued table, one column per line in list
+        /// order. The statement does not check whether the table already exists.
+        /// </summary>
+        /// <param name="tableName">A key of TableColumnList; any other name throws KeyNotFoundException.</param>
+        public static string BuildCreateTableSql(string tableName)
+        {
+            List<ColumnInfo> columns = TableColumnList[tableName];
+            StringBuilder sql = new StringBuilder();
+            sql.Append("CREATE TABLE ").Append(tableName).Append(" (");
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // The comma goes before every column but the first, so none trails the last one.
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                sql.AppendLine();
+                sql.Append("    ");
+                AppendColumnDefinition(sql, columns[i]);
+            }
+            sql.AppendLine();
+            sql.Append(")");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends one column as name, type with optional length and digits, and nullability.
+        /// </summary>
+        private static void AppendColumnDefinition(StringBuilder sql, ColumnInfo column)
+        {
+            sql.Append(column.Name).Append(" ").Append(column.Type);
+            // An entry without a Length, such as datetime, is written as the bare type name.
+            if (column.Length > 0)
+            {
+                sql.Append("(").Append(column.Length);
+                if (column.digits > 0)
+                {
+                    sql.Append(",").Append(column.digits);
+                }
+                sql.Append(")");
+            }
+            // NullValue is already SQL keyword text, so it is appended as it stands.
+            if (!string.IsNullOrEmpty(column.NullValue))
+            {
+                sql.Append(" ").Append(column.NullValue);
+            }
+        }
     }
 }
